A link can say which of its ports lies on a given node, but not what is at the other end. Anyone walking the network has to work out which side they came from before picking the remaining port or node id. It is most awkward for measured copies, where the far port is empty and only the node id is left. A link should answer directly, for one of its endpoint nodes, which port, node and node id lie opposite, with a clear result when the node is no endpoint or the far end is unknown. Existing behaviour must stay unchanged.

The link already answers one half of a common question. GetPortInNode takes a node and returns the first non-null port on it, or null when neither endpoint lies there. What someone following a link usually wants next is the other half: having arrived from this node, where does the link lead? Nothing next to that method answers it, so a caller has to take the near port, compare it with FromPort, and then choose ToPort or FromPort. The comparison is short, but easy to get backwards, and it belongs to the link because only the link defines which side is which.

The measured copy makes the gap more noticeable. When the from side is measured, GetMeasuredCopy builds a WanLink with the measured port and null for the far side, then copies DestinationNodeId so that the remote end stays identifiable. The information is there, but a reader of the copy has to know which side was left empty to pick the right id property. Asking for the opposite port or node alone would not help, because both are null in that case. So the id needs its own answer instead of being derived from the opposite node.

I want three small lookups: GetOppositePort, GetOppositeNode and GetOppositeNodeId. All take an INode, like GetPortInNode, and all rest on GetPortInNode to find the near side. That keeps a single rule for what counts as being on a node, including the reference comparison its summary describes. GetOppositeNode simply takes the node of the opposite port, while GetOppositeNodeId reads DestinationNodeId or SourceNodeId, so it does not depend on the far port being present.

An alternative is to accept a node id in place of a node. That would be handy across models, but it would give the link a second notion of matching beside the existing one, and the two could disagree. The price of staying with INode is that a measured copy must be asked with the node its own port belongs to, which is probably the node object of the measured model and not the configured one. Passing the configured node would then simply find no near port. I accept that, since GetPortInNode behaves the same way.

Take a link from node 7 to node 12. Today GetPortInNode with node 7 returns the from port, and the caller still has to work out that 12 is the far id. With the new lookups, the same node gives the to port, node 12 and the id 12, and asking with node 12 gives the from port, node 7 and the id 7. In the copy measured at node 7 the far port is null, so GetOppositePort and GetOppositeNode return null, while GetOppositeNodeId still returns 12.

Two edges need a decision. If both ends lie on one node, GetPortInNode returns the first match, which I expect to be the from port given the port order, so the opposite is the to port and the id is that same node's id. If the node is no endpoint, the port and node lookups return null and the id lookup returns -1, the value the node id properties should also hold when an end is unknown. A null or -1 can therefore mean either case, and the comments say that GetPortInNode tells them apart.

Nothing that exists today changes its result, as the lookups only read. WanLink derives from Link and so inherits them, which is exactly what the measured copy needs. I am putting them on the class only; code that holds an ILink will not see them until that interface is extended, and that probably touches other implementers, so it is better treated separately. Besides the methods, the description at the top and the comment in GetMeasuredCopy should mention the new way to reach the far end.

A test should pin down both directions of a two-sided link, a node that is no endpoint, a link with both ends on one node, and a measured copy. The last matters most: the opposite port must be null while the opposite id is still the far node's id. It is worth checking that copy from the to side as well, since that is where a swapped SourceNodeId and DestinationNodeId would show.

@@ -7,7 +7,8 @@
  * Serialize creates the stored link, either directly in the database or through the configurator's
  * link manager, and only then lets the base class store the properties, while Unserialize deletes
  * through the link manager. GetMeasuredCopy turns the link into a one-sided WanLink for whichever
- * endpoint node is being measured.
+ * endpoint node is being measured. Seen from one endpoint node, the far end can be asked for as
+ * port, node or node id; the node id is also known when the far port is missing, as in such a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         return FrontPorts[1];
       }
     }
+
+    /// <summary>
+    /// Returns the port at the other end of the link, as seen from the given node. The result is
+    /// null when the node is no endpoint of this link or when the other side has no port;
+    /// GetPortInNode tells the two cases apart.
+    /// </summary>
+    public IFrontPort GetOppositePort(INode node) {
+      IFrontPort nearPort = GetPortInNode(node);
+      if (null == nearPort) {
+        return null;
+      }
+
+      // With both ends on the same node the near port is the from port, so the to port is opposite.
+      return nearPort == FromPort ? ToPort : FromPort;
+    }
+
+    /// <summary>
+    /// Returns the node of the opposite port, or null when GetOppositePort finds none.
+    /// </summary>
+    public INode GetOppositeNode(INode node) {
+      return GetOppositePort(node)?.Node;
+    }
+
     /// <summary>
     /// Returns the first non-null port whose node is the given node, compared by reference because
     /// both operands are interface types; returns null when neither endpoint lies on that node.
@@ -229,6 +253,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the id of the node at the other end of the link, as seen from the given node. Unlike
+    /// GetOppositeNode this also works when the far port is missing but its node id is recorded.
+    /// The result is -1 when the far node is unknown or the given node is no endpoint of this link;
+    /// GetPortInNode tells the two cases apart.
+    /// </summary>
+    public int GetOppositeNodeId(INode node) {
+      IFrontPort nearPort = GetPortInNode(node);
+      if (null == nearPort) {
+        // Same value as the default of the node id properties.
+        return -1;
+      }
+
+      return nearPort == FromPort ? DestinationNodeId : SourceNodeId;
+    }
+
     public override string ElementName => LinkName;
 
     /// <summary>
@@ -352,7 +392,8 @@
         // The copy keeps only the measured node's port, looked up in the measured model by
         // address, and leaves the far side empty.
         measuredElement = new WanLink(port, null);
-        // Copying the far node id keeps the remote end identifiable although its port is absent.
+        // Copying the far node id keeps the remote end identifiable although its port is absent;
+        // GetOppositeNodeId returns it when asked with the node of the measured port.
         measuredElement.DestinationNodeId = DestinationNodeId;
         // Links the measured port back to the new copy so that port and link refer to each other.
         port.MyLink = measuredElement;
